An art studio job ends as soon as its first sculpture is finished, even though the mission holds a shuffled list of models and can step to the next one. We want a job to be able to ask for several sculptures in a row. The count and the pause between sculptures should be set in the Inspector, with one sculpture as the default, and pay should grow with each sculpture finished. If a later sculpture cannot be spawned, players are still paid for the finished ones. A model that loads after the mission is gone must not linger.

The mission already has most of what a longer job needs. `ServerSpawnNextModel` removes the previous model, takes `currentModelIndex` modulo the number of spawns and moves the index on. Yet `OnServerCompletedModel` never leads back to it. It plays the completion sound, clears the easel mode, stores the player count and calls `ServerJobCompleted` straight away, so the first finished sculpture always ends the job. The cause is simply that completing a model and completing the job are treated as one event.

I separate those two events. The handler counts the finished model and then decides: if fewer models are done than the job asks for, it schedules the next one, otherwise it finishes the job. The count is a serialized field called `modelsPerJob` with a default of 1, so a mission whose settings are left alone still finishes after one sculpture. A value of zero or below behaves like one, because after the first completion the count is already 1 and the comparison fails.

The next model should not appear in the same frame. `ServerSpawnNextModel` vanishes the current model first, so an immediate call would take away the sculpture just as its completion sound plays. A short coroutine wait gives players a moment to look at it. That delay is also serialized, as `nextModelDelay`, since the right length is a matter of taste for whoever sets up the job. The coroutine needs `System.Collections` for `IEnumerator`, which the file does not import yet.

During the pause the finished model is still present and still hooked. I lock it with `SetAllowedToModify(false)`, the same call that `DestoryJob` makes on the current model. I also make the handler return early while a wait is pending, so a second completion from the same model cannot be counted, paid or used to start a second wait. The coroutine clears its own field before it spawns, which means the next model's completion is accepted normally.

The old model's events need care as well. `ServerSpawnNextModel` sets `currentModel` to null right after asking for the model to vanish. On a host, the later swap in `ClientSetStudioModel` therefore no longer has the old reference to unhook. Vanishing is probably not instantaneous, so the outgoing model could still raise events for a while. Calling `OnStudioModelUnassigned` before the vanish closes that gap, and doing it there keeps it next to the code that drops the reference.

For the money, two designs come to mind. One divides each sculpture's pay among the players present at that moment and keeps a running sum per player. The other pools the pay and divides it at the end by the players then on the job. I choose the pool, because the present code already divides by the count taken at job completion. A per-player ledger would need rules for people who come and go, and nothing here asks for that.

With `money` at 30 and four players, the present line computes 30 / 4 = 7.5 and truncates, so each player gets 7 and the job is over after one sculpture. With three sculptures, the new line computes 90 / 4 = 22.5 and pays 22 each. With the default of one, the total is 30 * 1 and each player still gets 7. Truncating once on the pool also loses less than truncating per sculpture, which would give 21.

The payout only divides when `completedPlayerCount` is above zero. That count is now set in `ServerFinishJob`, which is reached only once at least one model has been counted, so the multiplier is never zero when a reward is paid. The count is still taken immediately before `ServerJobCompleted`, which keeps the order the reward override relies on. If everybody has gone by then, the count is zero and nothing is paid, as today.

A failed spawn matters more once a job has several stages. `Spawn` can pass null, and today that leaves `currentModel` null with nothing sent. At the start of a job I leave that alone. Later on, though, it would strand players who have already finished sculptures in a job that can never complete. So when the callback has no model and at least one is finished, the job ends there and pays for the finished ones. For example, two done out of three with four players pays 60 / 4 = 15 each.

The same callback has another hole. It uses the mission's fields without checking that the mission still exists, although loading may outlast it. Nothing would own a model that arrives late, and it could stay in the world. More spawns per job mean more chances for this to happen. I check `this` first and vanish the late model if the mission is gone. This also applies to single-sculpture jobs, which is a deliberate improvement.

Teardown has to cancel the pause too. If `DestoryJob` runs while the wait is pending, the coroutine could otherwise spawn a fresh sculpture for a job that is over. I stop it and clear the field there, before the current model is locked. A job torn down this way does not pay for the sculptures finished so far, because I add no payment to that path; only reaching the end of the job, or a failed later spawn, leads to the payout.

On the receiving side, `ClientSetStudioModel` waits for the new network object before it points the easel at it. With consecutive models, the easel would hold the outgoing sculpture during that wait, while the job information may already have put it in Marble mode. Clearing the easel's model when the message arrives avoids showing or touching something that is vanishing. For the first model this should make no difference, since the easel probably has no model yet. The existing cancellation of an earlier wait still protects against stale IDs.

I do not add a message or change the contents of one. The existing model message already carries a network ID and works for any number of models, and the canvas mode already describes each stage. Adding a progress figure would mean touching the shared job information type, which is a separate decision. The class name and its public members stay as they are, so the presence code that tests whether a job is an `ArtStudioJobMission` is unaffected.

Tests should pin down that one sculpture still ends the job and pays 7 each for four players, and that three sculptures raise three completions but a single payout of 22 each. They should also check that a repeated completion during the pause is ignored, that teardown during the pause spawns nothing, that a null second spawn ends the job with the first sculpture paid, and that a model arriving after the mission is destroyed is vanished. How `DestoryJob` and `OnDestroy` interleave in the base class still has to be checked in a running session.

@@ -4,9 +4,12 @@
  * object, hooks its color and completion events and points the large easel at it. The shared
  * jobInformation holds the canvas mode, which the server steps from Marble to Paint to None as the
  * block and then the whole model complete, resending it each time so clients apply it to the
- * easel. On model completion the money is split evenly among the players on the job.
+ * easel. A job can ask for several models in a row: after each finished model the server waits a
+ * moment and spawns the next one, and after the last one the money for all finished models is
+ * split evenly among the players on the job.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
@@ -42,10 +45,23 @@
     private PlayerCharacterSpawnPoint[] spawnPoints;
 
     /// <summary>
-    /// Total reward for a completed model, divided among the players on the job.
+    /// Reward for each completed model; the sum is divided among the players when the job completes.
     /// </summary>
     [SerializeField]
     private int money = 30;
+
+    /// <summary>
+    /// Number of models to finish before the job completes. With 1 or less the job completes after
+    /// the first model.
+    /// </summary>
+    [SerializeField]
+    private int modelsPerJob = 1;
+
+    /// <summary>
+    /// Seconds a finished model stays in place before the next one replaces it.
+    /// </summary>
+    [SerializeField]
+    private float nextModelDelay = 5.0f;
 
     /// <summary>
     /// RPC ids returned by RegisterRPC; they are valid only after RegisterRPCs has run.
@@ -74,9 +90,18 @@
     private int currentModelIndex;
     private ArtStudioLargeEaselCanvas easelCanvas;
     /// <summary>
-    /// Number of players on the job when the model completed; the divisor for the reward split.
+    /// Number of players on the job when the job completed; the divisor for the reward split.
     /// </summary>
     private int completedPlayerCount;
+    /// <summary>
+    /// Models finished so far in this job, counted on the server; multiplies the reward.
+    /// </summary>
+    private int completedModelCount;
+
+    /// <summary>
+    /// Server's pause between a finished model and the next one; null when no pause is running.
+    /// </summary>
+    private Coroutine nextModelCoroutine;
 
     /// <summary>
     /// Pending wait for the model's network object, kept so that a newer RPC can cancel it.
@@ -232,6 +257,9 @@
         // Removes the previous model before spawning the next one.
         if (this.currentModel)
         {
+            // The reference is dropped below, so the events are unhooked here; a model that is
+            // still vanishing must not call back into the mission.
+            this.OnStudioModelUnassigned(this.currentModel);
             VanishComponent.VanishAndDestroy(this.currentModel.gameObject);
             this.currentModel = null;
         }
@@ -243,6 +271,18 @@
 
         this.modelSpawns[index].Spawn(delegate (HawkNetworkBehaviour x)
         {
+            // Spawning finishes asynchronously. If the mission was destroyed in the meantime,
+            // nothing is left to own the model, so it is removed at once.
+            if (!this)
+            {
+                if (x)
+                {
+                    VanishComponent.VanishAndDestroy(x.gameObject);
+                }
+
+                return;
+            }
+
             // Another spawn may have set currentModel while this one was loading; that model is
             // replaced.
             if (this.currentModel != null)
@@ -251,7 +291,7 @@
             }
 
             // Spawn passes null for a bad prefab or transform, which leaves currentModel null and
-            // sends nothing.
+            // sends no model to the receivers.
             this.currentModel = x as ArtStudioModel;
 
             if (this.currentModel)
@@ -263,6 +303,12 @@
                 this.networkObject.SendRPC(this.RPC_CLIENT_SET_STUDIO_MODEL, true, RPCRecievers.AllBuffered, new object[] { this.currentModel.networkObject.GetNetworkID() });
                 this.ServerSendJobInformation();
             }
+            else if (this.completedModelCount > 0)
+            {
+                // A later model could not be spawned. The job ends here, so the players still get
+                // the money for the models they finished.
+                this.ServerFinishJob();
+            }
         }, this.spawnPoints);
     }
 
@@ -280,11 +326,19 @@
 
     /// <summary>
     /// Server handler for a finished model. Each player on the job gets the completion sound on its
-    /// owner's connection, the easel is cleared, and the job completes with the player count kept
-    /// for the reward split.
+    /// owner's connection and the easel is cleared. Then either the pause before the next model
+    /// starts or, after the last model, the job completes.
     /// </summary>
     private void OnServerCompletedModel(ArtStudioModel model)
     {
+        // The finished model stays in place during the pause; completing it again must not count.
+        if (this.nextModelCoroutine != null)
+        {
+            return;
+        }
+
+        this.completedModelCount++;
+
         this.IterateControllersOnJob(delegate (PlayerController x)
         {
             this.networkObject.SendRPC(this.RPC_CLIENT_ON_SCULPTURE_COMPLETE, x.networkObject.GetOwner());
@@ -292,6 +346,37 @@
 
         this.jobInformation.canvasMode = ArtStudioLargeEaselCanvas.LargeEaselCanvasMode.None;
         this.ServerSendJobInformation();
+
+        if (this.completedModelCount < this.modelsPerJob)
+        {
+            // Keeps the finished model as it is while the players look at it.
+            model.SetAllowedToModify(false);
+            this.nextModelCoroutine = StartCoroutine(this.ServerWaitForNextModel());
+        }
+        else
+        {
+            this.ServerFinishJob();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the finished model standing for nextModelDelay seconds, then replaces it with the
+    /// next one.
+    /// </summary>
+    private IEnumerator ServerWaitForNextModel()
+    {
+        yield return new WaitForSeconds(this.nextModelDelay);
+
+        // Cleared before spawning, so that the next model's completion is accepted.
+        this.nextModelCoroutine = null;
+        this.ServerSpawnNextModel();
+    }
+
+    /// <summary>
+    /// Completes the job, with the player count kept for the reward split.
+    /// </summary>
+    private void ServerFinishJob()
+    {
         // Set before ServerJobCompleted, so that ServerJobCompleted(PlayerController) divides by
         // the players present at completion.
         this.completedPlayerCount = GetControllersOnJob().Count;
@@ -364,9 +449,12 @@
         // Avoids dividing by zero when no players were counted.
         if (this.completedPlayerCount > 0)
         {
-            // Float division, then truncated: money 30 with 4 players gives 7.5, so each player
-            // gets 7.
-            int splitReward = (int)((float)this.money / (float)this.completedPlayerCount);
+            // Every finished model adds its money to the total.
+            int totalReward = this.money * this.completedModelCount;
+
+            // Float division, then truncated: one model at money 30 with 4 players gives 7.5, so
+            // each player gets 7; three such models give 22.5, so each player gets 22.
+            int splitReward = (int)((float)totalReward / (float)this.completedPlayerCount);
 
             UnitySingleton<RewardManager>.Instance.ServerReward(playerController, RewardType.MoneyBag, splitReward);
         }
@@ -428,6 +516,13 @@
     {
         base.DestoryJob();
 
+        // A job torn down during the pause must not spawn another model.
+        if (this.nextModelCoroutine != null)
+        {
+            StopCoroutine(this.nextModelCoroutine);
+            this.nextModelCoroutine = null;
+        }
+
         if (this.currentModel)
         {
             // Stops further edits to the model when the job is torn down.
@@ -462,6 +557,13 @@
         if(this.getModelCoroutine != null)
         {
             StopCoroutine(this.getModelCoroutine);
+        }
+
+        // The previous model is on its way out, so the easel lets go of it until the new one is
+        // available.
+        if (this.easelCanvas)
+        {
+            easelCanvas.SetStudioModel(null);
         }
 
         // Reads the model's network ID and waits until that object exists locally before switching
